The report offers three fixed option lists, Przeterminowanie, Konta and Kontrahent, but Wykonaj and WykonajKA know nothing of the Ids picked from them. Whatever sits in the overdue days, accounts and contractors fields is sent, even when the user chose "all", so every caller has to blank those fields itself. Let callers optionally pass the three picked Ids, in that order, after the report parameters. Id 0 should switch its filter off. An Id the list does not offer, or a chosen filter with no value, should be refused with an argument exception. Calls with parameters alone must behave as today.

The three option lists hand out Ids and the report never takes them back. Kontrahent offers 0, 1 and 2, Przeterminowanie and Konta offer 0 and 1, and the comment on Kontrahent says outright that nothing in the class links these Ids to parametryRaportu. The meaning of 0 as "everything" exists only in the display names, such as "Wszystkie konta".

Wykonaj and WykonajKA take DniPrzeterminowania, Konta and Kontrahenci straight from the parameter object and put them into the call to RAP__ZBIORCZE_WEZWANIE_DO_ZAPLATY. If a user types an account list, then changes the choice back to all accounts, the typed text still filters the report unless the caller remembers to clear it. For a payment demand report that is an unpleasant mistake, because the result looks complete while some debtors are simply absent.

The report form binds its lookups to these three lists and then calls Wykonaj and WykonajKA with a single argument, so the translation from Id to filter value probably lives in the form today. That is the wrong home for it: the Ids are defined in the data access class, and any second caller would have to repeat the same rule. I want the class that invents the Ids to be the one that interprets them.

I add an overload to each of the two methods, taking the parameter object and then the three Ids in the order overdue, accounts, contractor. Separate overloads suit this better than optional arguments with a default of 0, because 0 already means "switch the filter off". A default of 0 would quietly drop the filters of every existing one-argument call. With distinct overloads, a one-argument call can only bind to the method it binds to now.

Putting the Ids on WezwanieDoZaplatyNPParametry would be another route, but that class lives elsewhere, and a newly added integer property would start at 0 for callers who never set it, which is the same trap. Clearing the fields on the object passed in is worse still: the caller may use one parameter object for the report and then for the address book, and should not find its typed values gone. My version only reads from the object and decides separately what to send.

The two methods currently hold the same fifteen-parameter call twice, and their comments warn that any change has to be repeated in the other. With the option variants there would be four copies, so the call moves into one private method, ZapytanieWezwania, that returns the SqlCommandHelper. It receives the three filter values as arguments and takes everything else from parametryRaportu exactly as now, including the explicit sizes, the DBNull for @P_ID_MPZ and the dbo.MpzTableType table. The comments that demanded manual synchronisation go with the duplication.

The filter values travel as object. DniPrzeterminowania is a number and the other two are text, and one small rule has to serve all three. The Parameter helper already receives a null literal in WykonajDoGen, so it probably takes its value as object and turns null into a database null; I should confirm that when compiling. The SqlDbType and size are still stated at each parameter, so what goes over the wire does not depend on the static type.

For a switched-off filter I send null. These three parameters are built through Parameter rather than a bare SqlParameter, unlike NaKiedy or DataWezwania, which suggests that null is already a legitimate value for them and means no restriction. I still have to check in the procedure that null days means all unsettled items, since that is the one assumption the feature rests on.

Take a parameter object with DniPrzeterminowania 14, Konta "201,204" and Kontrahenci "K00002", where the user picked 0, 1 and 0. Under the present lines the only possible call sends 14, "201,204" and "K00002", so the report is narrowed by days and contractor although both choices say everything. With the Ids passed along, the procedure receives null for the days, "201,204" for the accounts and null for the contractors. The one-argument call with the same object goes on sending all three values.

The opposite mismatch matters as much. If the user picks the account list, Id 1, and leaves Konta empty, the present code sends the empty value, and the procedure may well read that as no filter and produce demands for every account. The new overloads refuse it with an ArgumentException naming the option at fault. I treat null and whitespace alike. Zero days is a real value and passes, since its text is not blank.

An Id outside the list gets an ArgumentOutOfRangeException, so 2 for accounts or -1 for anything fails before the query is even built. Silently treating an unknown Id as either "all" or "filtered" would hide a wiring error, such as two lookups passed in the wrong order. The check cannot catch every swap, because 1 is valid in all three lists, but it catches contractor Id 2 landing in another position. Ids 1 and 2 for the contractor both use Kontrahenci, as there is only that one field for a single contractor or several.

The highest Ids, 1, 1 and 2, are given where the three choices are translated. I considered reading them from the lists themselves, but their elements are anonymous objects inside a List of object, so that would need reflection for three small numbers. If somebody later extends a list without raising its limit, the new Id is rejected loudly rather than misread. I also note on each list that Id 0 turns the filter off, and the remark on Kontrahent that its Ids are linked to nothing has to go, because it stops being true.

Existing callers keep what they have. The one-argument methods pass DniPrzeterminowania, Konta and Kontrahenci on without checking them, so a blank account list there is still sent as it is and raises nothing new. The form can move to the overloads later and drop whatever clearing it does itself. WykonajDoGen has no such filters and stays outside this.

Tests should pin down that picking 0 for all three with filled fields returns the same rows as a one-argument call with those fields null, and that picking 1, 1 and 2 with filled fields matches the one-argument call on the same object. They should also check both exceptions and that the parameter object keeps its values after the call. WykonajKA deserves at least one case of its own, so that both overloads are known to apply the choices.

@@ -4,7 +4,8 @@
  * DTO the rows are mapped to. WykonajDoGen runs a separate procedure for one
  * idWindykacjiAutomatycznej and returns a report id through an output parameter.
  * ZwrocRodzajeStanuSpraw and ZwrocStanySpraw read RODZAJE_SPRAW and S_SPRAW, and the last three
- * methods return fixed lists. All database access goes through the db helper, Parameter and
+ * methods return fixed lists, whose Ids the second overloads of Wykonaj and WykonajKA accept as
+ * filter choices. All database access goes through the db helper, Parameter and
  * ParametryFK inherited from RaportyDAL.
  */
 using obreRen.DAL.Raporty.BOL;
@@ -27,10 +28,35 @@
 
         /// <summary>
         /// Maps each row of RAP__ZBIORCZE_WEZWANIE_DO_ZAPLATY onto
-        /// WezwanieDoZaplatyNaleznosciPrzedsadoweDTO. Its parameter list must stay identical to the
-        /// one in WykonajKA.
+        /// WezwanieDoZaplatyNaleznosciPrzedsadoweDTO. The filter values are sent as they stand in
+        /// parametryRaportu.
         /// </summary>
         public List<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO> Wykonaj(WezwanieDoZaplatyNPParametry parametryRaportu)
+        {
+            SqlCommandHelper query = ZapytanieWezwania(parametryRaportu, parametryRaportu.DniPrzeterminowania,
+                parametryRaportu.Konta, parametryRaportu.Kontrahenci);
+
+            return query.GetListEF<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO>();
+        }
+
+        /// <summary>
+        /// Runs the report for the Ids picked from Przeterminowanie, Konta and Kontrahent. Id 0
+        /// switches the filter off even if parametryRaportu holds a value for it.
+        /// </summary>
+        public List<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO> Wykonaj(WezwanieDoZaplatyNPParametry parametryRaportu,
+            int opcjaPrzeterminowania, int opcjaKont, int opcjaKontrahenta)
+        {
+            SqlCommandHelper query = ZapytanieWgOpcji(parametryRaportu, opcjaPrzeterminowania, opcjaKont, opcjaKontrahenta);
+
+            return query.GetListEF<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO>();
+        }
+
+        /// <summary>
+        /// Builds the procedure call shared by Wykonaj and WykonajKA. The three filter values are
+        /// passed separately; everything else is taken from parametryRaportu.
+        /// </summary>
+        private SqlCommandHelper ZapytanieWezwania(WezwanieDoZaplatyNPParametry parametryRaportu,
+            object dniPrzeterminowania, object konta, object kontrahenci)
         {
             // The company id comes from ParametryFK, not from parametryRaportu. @P_ID_MPZ is
             // always DBNull; the Mpz selection travels instead in @p_MpzTVP, a dbo.MpzTableType
@@ -41,21 +67,21 @@
                     , new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy) { SqlDbType = SqlDbType.Decimal, Precision = 10, Scale = 0 }
                     , new SqlParameter("@P_ID_MPZ", DBNull.Value) { SqlDbType = SqlDbType.Decimal, Precision = 10, Scale = 0 }
                     , new SqlParameter("@P_NA_KIEDY", parametryRaportu.NaKiedy) { SqlDbType = SqlDbType.VarChar, Size = 10 }
-                    , Parameter("@P_DNI_PRZETERMINOWANIA", parametryRaportu.DniPrzeterminowania, SqlDbType.Int)
+                    , Parameter("@P_DNI_PRZETERMINOWANIA", dniPrzeterminowania, SqlDbType.Int)
                     , new SqlParameter("@P_FILTR_STAN_SPRAW_FAKTUR", parametryRaportu.FiltrStanSprawFaktur) { SqlDbType = SqlDbType.Bit }
                     , Parameter("@P_WIND_ID_RODZAJU", parametryRaportu.WindIdRodzaju, SqlDbType.Decimal, 10, 0)
                     , Parameter("@P_WIND_STANY_SPRAW", parametryRaportu.WindStanySpraw, SqlDbType.VarChar, 1000)
                     , new SqlParameter("@P_FILTR_BEZ_STANU", parametryRaportu.FiltrBezStanu) { SqlDbType = SqlDbType.Bit }
                     , new SqlParameter("@P_DATA_WEZWANIA", parametryRaportu.DataWezwania) { SqlDbType = SqlDbType.DateTime }
-                    , Parameter("@P_KONTA", parametryRaportu.Konta, SqlDbType.VarChar, 100)
-                    , Parameter("@P_KONTRAHENCI", parametryRaportu.Kontrahenci, SqlDbType.VarChar, 8000)
+                    , Parameter("@P_KONTA", konta, SqlDbType.VarChar, 100)
+                    , Parameter("@P_KONTRAHENCI", kontrahenci, SqlDbType.VarChar, 8000)
                     , new SqlParameter("@P_EKSPORT_KSIAZKA_ADRESOWA", parametryRaportu.EksportKsiazkaAdresowa) { SqlDbType = SqlDbType.Bit }
                     , new SqlParameter("@P_GENERUJ_WG_SYNORIX_Z_EWIDENCJI", parametryRaportu.GenerujWgCSKZEwidencji) { SqlDbType = SqlDbType.Bit }
                     , new SqlParameter("@P_CZY_ODSETKI", parametryRaportu.CzyOdsetki) { SqlDbType = SqlDbType.Bit }
                       , new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
                     );
 
-            return query.GetListEF<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO>();
+            return query;
         }
 
         public List<WezwanieDoZaplatyNaleznosciPrzedsadoweDTO> WykonajDoGen(int idWindykacjiAutomatycznej, out int idRaportu)
@@ -80,31 +106,53 @@
 
         /// <summary>
         /// Sends the same procedure call as Wykonaj, including the caller's EksportKsiazkaAdresowa
-        /// flag, but maps the rows onto KsiazkaAdresowaPozDTO. A parameter change in either method
-        /// has to be repeated in the other.
+        /// flag, but maps the rows onto KsiazkaAdresowaPozDTO.
         /// </summary>
         public List<KsiazkaAdresowaPozDTO> WykonajKA(WezwanieDoZaplatyNPParametry parametryRaportu)
         {
-           SqlCommandHelper query =
-                db.StoredProc("RAP__ZBIORCZE_WEZWANIE_DO_ZAPLATY"
-                    , new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy) { SqlDbType = SqlDbType.Decimal, Precision = 10, Scale = 0 }
-                    , new SqlParameter("@P_ID_MPZ", DBNull.Value) { SqlDbType = SqlDbType.Decimal, Precision = 10, Scale = 0 }
-                    , new SqlParameter("@P_NA_KIEDY", parametryRaportu.NaKiedy) { SqlDbType = SqlDbType.VarChar, Size = 10 }
-                    , Parameter("@P_DNI_PRZETERMINOWANIA", parametryRaportu.DniPrzeterminowania, SqlDbType.Int)
-                    , new SqlParameter("@P_FILTR_STAN_SPRAW_FAKTUR", parametryRaportu.FiltrStanSprawFaktur) { SqlDbType = SqlDbType.Bit }
-                    , Parameter("@P_WIND_ID_RODZAJU", parametryRaportu.WindIdRodzaju, SqlDbType.Decimal, 10, 0)
-                    , Parameter("@P_WIND_STANY_SPRAW", parametryRaportu.WindStanySpraw, SqlDbType.VarChar, 1000)
-                    , new SqlParameter("@P_FILTR_BEZ_STANU", parametryRaportu.FiltrBezStanu) { SqlDbType = SqlDbType.Bit }
-                    , new SqlParameter("@P_DATA_WEZWANIA", parametryRaportu.DataWezwania) { SqlDbType = SqlDbType.DateTime }
-                    , Parameter("@P_KONTA", parametryRaportu.Konta, SqlDbType.VarChar, 100)
-                    , Parameter("@P_KONTRAHENCI", parametryRaportu.Kontrahenci, SqlDbType.VarChar, 8000)
-                    , new SqlParameter("@P_EKSPORT_KSIAZKA_ADRESOWA", parametryRaportu.EksportKsiazkaAdresowa) { SqlDbType = SqlDbType.Bit }
-                    , new SqlParameter("@P_GENERUJ_WG_SYNORIX_Z_EWIDENCJI", parametryRaportu.GenerujWgCSKZEwidencji) { SqlDbType = SqlDbType.Bit }
-                    , new SqlParameter("@P_CZY_ODSETKI", parametryRaportu.CzyOdsetki) { SqlDbType = SqlDbType.Bit }
-                      , new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-                    );
+            SqlCommandHelper query = ZapytanieWezwania(parametryRaportu, parametryRaportu.DniPrzeterminowania,
+                parametryRaportu.Konta, parametryRaportu.Kontrahenci);
 
             return query.GetListEF<KsiazkaAdresowaPozDTO>();
+        }
+
+        /// <summary>
+        /// Applies the picked option Ids in the same way as the matching Wykonaj overload.
+        /// </summary>
+        public List<KsiazkaAdresowaPozDTO> WykonajKA(WezwanieDoZaplatyNPParametry parametryRaportu,
+            int opcjaPrzeterminowania, int opcjaKont, int opcjaKontrahenta)
+        {
+            SqlCommandHelper query = ZapytanieWgOpcji(parametryRaportu, opcjaPrzeterminowania, opcjaKont, opcjaKontrahenta);
+
+            return query.GetListEF<KsiazkaAdresowaPozDTO>();
+        }
+
+        private SqlCommandHelper ZapytanieWgOpcji(WezwanieDoZaplatyNPParametry parametryRaportu,
+            int opcjaPrzeterminowania, int opcjaKont, int opcjaKontrahenta)
+        {
+            // 1, 1 and 2 are the highest Ids offered by Przeterminowanie, Konta and Kontrahent.
+            return ZapytanieWezwania(parametryRaportu
+                , WartoscOpcji(opcjaPrzeterminowania, 1, parametryRaportu.DniPrzeterminowania, nameof(opcjaPrzeterminowania))
+                , WartoscOpcji(opcjaKont, 1, parametryRaportu.Konta, nameof(opcjaKont))
+                , WartoscOpcji(opcjaKontrahenta, 2, parametryRaportu.Kontrahenci, nameof(opcjaKontrahenta)));
+        }
+
+        /// <summary>
+        /// Returns null for Id 0 and the given value for any other offered Id. A picked filter
+        /// without a value is refused, so that it cannot pass for a report without that filter.
+        /// </summary>
+        private static object WartoscOpcji(int idOpcji, int najwyzszeId, object wartosc, string nazwaOpcji)
+        {
+            if (idOpcji < 0 || idOpcji > najwyzszeId)
+                throw new ArgumentOutOfRangeException(nazwaOpcji, idOpcji, "Nieznana opcja filtra.");
+
+            if (idOpcji == 0)
+                return null;
+
+            if (wartosc == null || string.IsNullOrWhiteSpace(wartosc.ToString()))
+                throw new ArgumentException("Wybrana opcja filtra wymaga podania wartości.", nazwaOpcji);
+
+            return wartosc;
         }
 
         /// <summary>
@@ -143,6 +191,8 @@
         /// <summary>
         /// Builds a new two-item List&lt;object&gt; on each call. Because the elements are
         /// anonymous objects, callers reach Id and Nazwa only through data binding or reflection.
+        /// Passed to Wykonaj or WykonajKA, Id 0 turns the filter off and Id 1 uses
+        /// DniPrzeterminowania.
         /// </summary>
         public List<object> Przeterminowanie()
         {
@@ -157,7 +207,8 @@
 
         /// <summary>
         /// Has the same shape as Przeterminowanie: Id 0 and 1 with display names, built fresh on
-        /// each call.
+        /// each call. Passed to Wykonaj or WykonajKA, Id 0 turns the filter off and Id 1 uses the
+        /// Konta value of the report parameters.
         /// </summary>
         public List<object> Konta()
         {
@@ -171,8 +222,8 @@
         }
 
         /// <summary>
-        /// Returns three options with Id 0, 1 and 2 in the same Id and Nazwa shape. Nothing in this
-        /// class links these Ids to parametryRaportu.
+        /// Returns three options with Id 0, 1 and 2 in the same Id and Nazwa shape. Passed to
+        /// Wykonaj or WykonajKA, Id 0 turns the filter off, while 1 and 2 both use Kontrahenci.
         /// </summary>
         public List<object> Kontrahent()
         {
